Channel voice messages misbehave while one is still being downloaded. If a second message arrives in that time, only the first is heard, yet the map or ally chat event for the second may still go out. If the user starts recording in that time, the voice starts playing over the recording. If playback is stopped while nothing is audible yet, the voice starts anyway once its download ends. Channel voices should be heard one after another, in order, with none lost to this timing, never start during recording, and stay silent once stopped.

The manager knows two states, playing and talking, but a channel voice passes through a third one that nothing records. PlayVoiceInChannel checks mPlayingVoice, then asks for the AMR bytes and returns. Until the callback runs, mPlayingVoice is still false, so to everything else the manager looks idle. All three symptoms come from that gap between request and answer.

The chat controller puts a message in voices when playingVoice or isTalking is true, and otherwise hands it straight to PlayVoiceInChannel. That is a fair reading of the public state, so I don't want to push the problem out to callers; the method has to cope with being called during its own download.

Take messages A and B, both with id 6, arriving a moment apart while nothing plays. Today A passes the check and starts a download, then B passes the same check and starts another. If A's bytes come first, A plays. When B's bytes come, the callback looks only at success and the voice count, so it calls PlayVoice, which does nothing because mPlayingVoice is set. B was never in voices, so it is gone, and its map event still goes out for a voice nobody hears. If B's download is quicker, the roles swap and A is the one lost.

Recording has the same hole. The success path of the callback never asks isTalking. If the user starts talking while A is downloading, A's answer goes straight to playback in the middle of the recording. OnPlayVoiceFinish takes care not to dequeue during recording, so this is plainly not the intended behaviour.

The missing state should be recorded as the message itself rather than a bool. I keep the message being downloaded in a private field, mLoadingMsg, null when nothing is in flight. A bool would be enough for the queueing, but not for stopping: after a stop, the old download still answers, possibly while a newer one is under way. Comparing the answered message with the field tells the two apart, and an answer that no longer matches is simply ignored.

With that field, PlayVoiceInChannel appends a message to voices when another is already loading. In the example, A loads and voices holds B. A's answer clears the field and plays A, and when A finishes OnPlayVoiceFinish takes B. Both are heard in arrival order, and B's event goes out only when B really starts. The field has to be set before DonwloadVoice is called, because the helper may well answer at once for a voice it already has; setting it afterwards would leave it stuck on a message that is already done.

One tempting shortcut is to set mPlayingVoice as soon as the download starts. It would make callers queue correctly, but PlayVoice refuses to run while that flag is set, so the downloaded voice would block itself. It would also make the public playingVoice claim sound that isn't there, and keep a voice the user taps from playing during the download. A separate private field leaves the meaning of playingVoice alone.

When an answer comes in and another voice is playing, or the user is talking, the message must wait. It is older than anything in voices, so it belongs at the front. Queue has no way to insert there, so HoldChannelVoice appends the message and then moves the earlier entries behind it. With A coming back to a queue of B and C, the append gives B, C, A; the count taken beforehand is 2, and two moves give C, A, B and then A, B, C. An empty queue needs no moves.

I considered a private slot for the held message, with its bytes kept alongside. That saves a second download, but then there are two places where a message can wait. The chat controller clears voices and then calls StopVoice when it wants silence, and a message in a private slot would survive that clear. Using the public queue keeps that working. The price is that the voice is requested again later; the helper probably keeps downloaded voices, but that still has to be checked.

OnPlayVoiceFinish has to respect the new state too. Suppose the user's own recording ends while A is loading and B is queued. If the method dequeued B then, PlayVoiceInChannel would see A loading and append B again, moving it behind C. So it leaves the queue alone during a download, and A's answer carries on from there. The existing rule for leaving the game scene must still win: the queue is cleared when the scene is not in play, whether or not something is loading. That is why the scene test comes first in the new branch order.

A failed download keeps its present course. The field is cleared before success is examined, so by the time the failure path picks the next queued message nothing counts as loading and that message starts its own request. If the failure arrives during playback or recording, the queue just waits for the next call to OnPlayVoiceFinish.

StopVoice needs some care, because it now has two possible targets. When something is playing, that voice is what the caller stops, and a channel message still loading should keep its turn. When nothing is playing, the message in flight is the only thing a stop can mean, so it is given up and its late answer ignored. The check has to run before the sound manager is told to stop: if that call reports the end of the voice synchronously, mPlayingVoice would already be false and a freshly started download could be thrown away by mistake. Starting a recording over an audible voice probably goes through StopVoice as well, and under this rule it doesn't lose the loading message.

The main risk is a download that never answers. Today that costs one message; with the new state, later ones would queue behind it until StopVoice is called with nothing playing. The failure argument of the callback suggests that errors are reported, but I still need to confirm that DownloadVoice answers in every case, timeouts included. I don't want to add a timer here on a guess, since the helper is the right owner of a timeout.

Tests should drive the callback by hand. Two messages sent before the first answer must give one request, then the second after OnPlayVoiceFinish. An answer during recording must play nothing, send no map or ally event and leave that message first in voices. An answer after StopVoice with nothing playing must have no effect, while one after stopping an audible voice must still play. A callback that runs synchronously inside the request belongs in the set too, as does a finish outside the game scene during a download, which must still empty the queue.

@@ -2,9 +2,12 @@
  * Handles chat voice for the game: playing received voice clips or AMR bytes, playing a queue of
  * channel voice messages, and relaying speech-input callbacks from the platform SDK to the chat
  * UI. Both play methods do nothing while mPlayingVoice is set, so they cannot overlap.
- * OnPlayVoiceFinish clears that flag and dequeues the next channel message, but only when the user
- * is not recording and the game scene is in play; if the scene is not in play, the queue is
- * cleared instead. StartVoiceInput stores the UI callbacks, pauses other audio and marks talking.
+ * Channel voices are downloaded one at a time: a message that arrives during a download is queued,
+ * and one whose download ends while another voice plays or the user records goes back to the front
+ * of the queue. OnPlayVoiceFinish clears mPlayingVoice and dequeues the next channel message, but
+ * only when the user is not recording, no channel voice is downloading and the game scene is in
+ * play; if the scene is not in play, the queue is cleared instead.
+ * StartVoiceInput stores the UI callbacks, pauses other audio and marks talking.
  * The SDK result, error and failed handlers clear talking and then resume the queue.
  */
 using Game;
@@ -24,6 +27,13 @@
     private float mTalkStartTime;
     private float mTalkEndTime;
     private bool mPlayingVoice;
+
+    /// <summary>
+    /// Channel message whose voice is being downloaded, or null when none is. mPlayingVoice stays
+    /// false during that time.
+    /// </summary>
+    private m_chat_msg_toc mLoadingMsg;
+
     public OnVoiceTalkEnd onVoiceTalkEnd;
     public OnVoiceTalkError onVoiceTalkError;
     public OnVoiceTalkFailed onVoiceTalkFailed;
@@ -113,13 +123,14 @@
         this.mPlayingVoice = false;
         if (!this.isTalking && (this.voices.Count > 0))
         {
-            if (Singleton<GameScene>.Instance.IsGameing())
-            {
+            if (!Singleton<GameScene>.Instance.IsGameing())
+            {
+                this.voices.Clear();
+            }
+            else if (this.mLoadingMsg == null)
+            {
+                // During a download the queue is left alone; the download callback carries on.
                 this.PlayVoiceInChannel(this.voices.Dequeue());
-            }
-            else
-            {
-                this.voices.Clear();
             }
         }
     }
@@ -161,13 +172,33 @@
         }
         else if (!this.mPlayingVoice && (msgItem != null) && (msgItem.msg.msg.voices.Count > 0))
         {
+            if (this.mLoadingMsg != null)
+            {
+                // playingVoice is still false during a download, so callers send the next message
+                // here instead of queueing it themselves.
+                this.voices.Enqueue(msgItem);
+                return;
+            }
             // On success this plays the first voice silently and, for message id 6 or 7,
-            // dispatches a map or ally event with the sender and text; on failure it moves on to
-            // the next queued message if idle, so a failed download does not stall the queue.
+            // dispatches a map or ally event with the sender and text, unless another voice is
+            // playing or the user is recording, in which case the message is held. On failure it
+            // moves on to the next queued message if idle, so a failed download does not stall
+            // the queue.
             HttpHelper.DownloadAmrDelegate callback = delegate (bool success, byte[] voice)
             {
+                // StopVoice has given this download up and already moved on.
+                if (this.mLoadingMsg != msgItem)
+                {
+                    return;
+                }
+                this.mLoadingMsg = null;
                 if ((success && (msgItem != null)) && (msgItem.msg.msg.voices.Count > 0))
                 {
+                    if (this.mPlayingVoice || this.isTalking)
+                    {
+                        this.HoldChannelVoice(msgItem);
+                        return;
+                    }
                     // false keeps mVoiceId as the id DonwloadVoice set, so no PLAY_VOICE event is
                     // sent for channel playback.
                     this.PlayVoice(voice, msgItem.msg.msg.voices[0].id, false);
@@ -185,8 +216,25 @@
                     this.PlayVoiceInChannel(this.voices.Dequeue());
                 }
             };
+            // Set before the request, because the callback may run before DonwloadVoice returns.
+            this.mLoadingMsg = msgItem;
             // Only the first voice entry of a message is downloaded.
             this.DonwloadVoice(msgItem.msg.msg.voices[0].id, callback);
+        }
+    }
+
+    /// <summary>
+    /// Puts a message that cannot play yet at the front of the queue, e.g. A held with B and C
+    /// waiting gives A, B, C. The next OnPlayVoiceFinish that may dequeue takes it first.
+    /// </summary>
+    private void HoldChannelVoice(m_chat_msg_toc msgItem)
+    {
+        // Queue cannot insert at the front, so the waiting messages are moved behind this one.
+        int num = this.voices.Count;
+        this.voices.Enqueue(msgItem);
+        for (int i = 0; i < num; i++)
+        {
+            this.voices.Enqueue(this.voices.Dequeue());
         }
     }
 
@@ -211,6 +259,12 @@
 
     public void StopVoice()
     {
+        // With nothing playing, the channel voice still downloading is the one to stop. Otherwise
+        // it keeps its turn. Checked first, while mPlayingVoice still tells which case this is.
+        if (!this.mPlayingVoice)
+        {
+            this.mLoadingMsg = null;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.StopVoice();
         this.OnPlayVoiceFinish();
     }
